Bringing the local package data (WFPUSER_T0310) up to date takes two separate calls today, one to delete packages and one to update them. Every caller has to get the order right, and because Err is overwritten on each call, it cannot tell afterwards what went wrong across the pair. Please offer a single operation, SynchronizeWFPUSER_T0310, that takes the table name, the deleted rows and the updated rows. It should delete first, skip a part that has no rows, and leave the error text of both parts in Err. The existing separate operations must keep behaving as they do.

The class is a thin pass-through: its header says each public method takes a table name and a DataTable and hands both to the matching DAL method, with a new DAL instance per call. For most tables that is enough, because one round of synchronisation is one call. Packages differ, since a round can both remove rows and write rows. The payment form calls DeleteRowsWFPUSER_T0310 and UpdateWFPUSER_T0310 with the same table name, while the shopping cart control calls only the update. The knowledge that the two belong together therefore sits with the callers.

The error side is the weaker part. The comment on Err states that each sync method overwrites it on every call, so after a deletion followed by an update nothing about the deletion survives in Err. UpdateWFPUSER_T0310 also copies dal.err into _err before it calls the DAL, so what it stores is whatever a fresh DAL object holds, not the outcome of the update. A combined operation that merely called the two public methods would inherit both problems, so I want it to talk to the DAL directly and read err after each step.

I considered moving that read in the existing methods too, but it would change what Err contains for callers that use them now, and the request is for those to stay put. I also considered a single table whose row states say what is deleted and what is changed. That would ask callers to prepare their tables in a way the current signatures never needed, and deleted rows need special handling before their values can be read. Two plain tables match how the data is already passed, so SynchronizeWFPUSER_T0310 takes the name, deletedRows and updatedRows.

The order is fixed as deletion, then update. If a package appears in both tables, probably because it was withdrawn and reissued, the update comes last and its row should be the one that remains. The reverse order would write the row and then remove it. I put that reason in a comment, since it is the one thing a later reader might be tempted to rearrange.

Each step gets its own DAL object, in keeping with the rest of the class, so text left by the deletion cannot be mistaken for text from the update. A small private helper, AppendErr, ignores null or empty text and otherwise puts it on a new line after what is there. Err is set to String.Empty at the start, so text from an earlier call does not leak in. This relies on the DAL leaving err null or empty when a step goes well, which is probably so but still has to be checked in that class.

Take a round where the deletion leaves "locked" in its DAL object and the update leaves "timeout". With the two separate calls, the second replaces Err with the err value of a brand-new DAL object, so neither text is there at the end. With the combined call, Err holds "locked", a line break, then "timeout". If only the update complains, Err is just "timeout" with no leading line break.

Now take a round with an empty deletion table and three updated rows. The combined call skips the deletion, creates one DAL object and passes the three rows on. A null table is treated the same way, because having nothing to delete is an ordinary result of an incremental round. If both are null or empty, no DAL object is created and Err ends up empty. A failed deletion reported through err does not stop the update, just as two consecutive calls would both run; an exception from the deletion still goes to the caller, and the update is then not reached.

The header and the Err comment both need a sentence, since they describe a class where every method takes one table and overwrites Err. Tests should pin down the order of the two steps, the skipping of a null or empty table on either side, the joined text when both steps report something, and that Err from an earlier call is gone. One more check should confirm that UpdateWFPUSER_T0310 called on its own still sets Err as it does now.

@@ -2,7 +2,8 @@
  * Passes incremental synchronisation data for the local store down to the local data layer. Each
  * public method takes a table name and a DataTable and forwards both unchanged to the matching DAL
  * method. Every call creates its own DAL instance, and the only state the class keeps is Err, read
- * from that instance.
+ * from that instance. The exception is SynchronizeWFPUSER_T0310, which takes two tables, runs the
+ * deletion before the update with a DAL instance for each, and gathers the errors of both in Err.
  */
 using System;
 using System.Data;
@@ -13,13 +14,26 @@
     {
         /// <summary>
         /// Err has a public setter, so callers can clear it; each sync method overwrites it on
-        /// every call.
+        /// every call. SynchronizeWFPUSER_T0310 clears it first and then gathers the text of both
+        /// steps, one per line.
         /// </summary>
         private string _err;
         public string Err
         {
             get { return _err; }
             set { _err = value; }
+        }
+
+        /// <summary>
+        /// Adds the error text of one step to Err; a step without error text leaves Err alone.
+        /// </summary>
+        private void AppendErr(string err)
+        {
+            if (String.IsNullOrEmpty(err))
+            {
+                return;
+            }
+            this._err = String.IsNullOrEmpty(this._err) ? err : this._err + Environment.NewLine + err;
         }
 
         /// <summary>
@@ -105,5 +119,33 @@
             this._err = dal.err;
             dal.UpdateWFPUSER_T0310(tablename, mytb1);
         }
+
+        /// <summary>
+        /// 增量同步套装（先删除，后更新）
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="deletedRows">May be null or empty; the deletion is then skipped.</param>
+        /// <param name="updatedRows">May be null or empty; the update is then skipped.</param>
+        public void SynchronizeWFPUSER_T0310(String tablename, DataTable deletedRows, DataTable updatedRows)
+        {
+            this._err = String.Empty;
+
+            // Deletion comes first, so a package listed in both tables is still written.
+            if (deletedRows != null && deletedRows.Rows.Count > 0)
+            {
+                PelnoTix.Localhost.DAL.OrderSynchronousDataLocalhostDAL deleteDal
+                    = new PelnoTix.Localhost.DAL.OrderSynchronousDataLocalhostDAL();
+                deleteDal.DeleteRowsWFPUSER_T0310(tablename, deletedRows);
+                this.AppendErr(deleteDal.err);
+            }
+
+            if (updatedRows != null && updatedRows.Rows.Count > 0)
+            {
+                PelnoTix.Localhost.DAL.OrderSynchronousDataLocalhostDAL updateDal
+                    = new PelnoTix.Localhost.DAL.OrderSynchronousDataLocalhostDAL();
+                updateDal.UpdateWFPUSER_T0310(tablename, updatedRows);
+                this.AppendErr(updateDal.err);
+            }
+        }
     }
 }
